Navigation toolbar settings can have their appearances cleared one at a time, or everything can be reset, which also discards the recent history button offset and the inherited settings. Let callers clear all the navigation appearances in one step while keeping the rest, so restyling doesn't lose layout choices.

Today the only place that clears the whole set of appearances is Reset. It calls base.Reset, then resets the appearances manager if there is one, then calls ResetRecentHistoryButtonOffset. Someone who only wants to drop custom styling therefore loses the offset and whatever the base class holds. The alternative is to call the reset member of each single appearance in turn, which is tedious and easy to get wrong when an appearance is added later. Those members also go through the AppearanceManager property, so calling them on untouched settings creates a manager for nothing.

The step I need already exists inside Reset, so I give it a public name, ResetNavigationAppearances, and have Reset call it. I considered a flag on Reset to skip the offset, but Reset is an override and its signature belongs to the base. Looping over the appearance ids would duplicate what the manager's own Reset already does. The method name says "navigation" because the base class probably has appearances of its own, and those stay untouched.

Take settings with a custom back button appearance and an offset of 0. Under the present lines, Reset clears the appearance but also resets the offset, so the 0 is gone. With the new method the appearance is cleared and the offset is still 0. On settings where no appearance was ever touched, the field is null and the method does nothing, just as that part of Reset does now. Reset itself keeps its order: base, appearances, offset.

The comment on AppearanceManager says every Reset member goes through that property, which would stop being true, so I narrow it to the members for a single appearance and name the new method among the code that reads the field. A test should set several appearances and a non-default offset, call the new method, and check that every Has property is false and the offset is unchanged. A second one should confirm that Reset still restores both.

@@ -161,10 +161,10 @@
 		#region Properties
 
 		/// <summary>
-		/// The manager is created lazily on first access. Every appearance getter, setter, Has and
-		/// Reset member goes through this property, so any of them creates it. Code that must not
-		/// create it, such as serialization checks and Reset, reads the field directly and treats
-		/// null as "nothing assigned".
+		/// The manager is created lazily on first access. Every getter, setter, Has and Reset member
+		/// for a single appearance goes through this property, so any of them creates it. Code that
+		/// must not create it, such as serialization checks, Reset and ResetNavigationAppearances,
+		/// reads the field directly and treats null as "nothing assigned".
 		/// </summary>
 		private AppearancesManager AppearanceManager
 		{
@@ -710,6 +710,17 @@
 		#region Methods
 
 		/// <summary>
+		/// Resets all of the button and button area appearances to their default values. The
+		/// <see cref="RecentHistoryButtonOffset"/> is left unchanged.
+		/// </summary>
+		public void ResetNavigationAppearances( )
+		{
+			// The field is checked so that a reset never creates the manager.
+			if ( null != this.appearances )
+				this.appearances.Reset( );
+		}
+
+		/// <summary>
 		/// Called only from AppearanceManager when the field is null. The handler is attached
 		/// before the shared collection is assigned, so changes raised by the manager from that
 		/// point are forwarded through OnSubObjectPropChanged.
@@ -781,8 +792,7 @@
 			base.Reset( );
 
 			//reset our properties
-			if ( null != this.appearances )
-				this.appearances.Reset( );
+			this.ResetNavigationAppearances( );
 
 			this.ResetRecentHistoryButtonOffset( );
 		}
